The rain is fixed to the point where it starts. When a creature calls it down around itself and then walks away, the streaks, projectiles and ground impacts keep falling on the empty spot. I want an opt-in way for a running rain to move with the object that owns it. It should keep the same offset it started with, whether it was started at the object or at a chosen point. The rain should also be able to stay at its starting altitude or rise and fall with the object. It should catch up either instantly or gradually. Existing setups must behave exactly as they do now.

Today ActionEffect copies `_position` into a local `dropPos` once, raises it by `_effectStartHeight`, and then uses that same point for the whole loop. The streak emit point comes from `Effect.GetRandomPointInCircle(emitPos, _effectArea)`, where `emitPos` is copied from `dropPos`. The projectile spawn points and the impact raycast origin use the same call on `dropPos`. So everything hangs off that one local, and it never changes after the coroutine starts. That is why the rain stays behind when the owner moves. Nothing tracks `transform.position` after the start, even though the tooltip on `_effectStartHeight` describes the rain as sitting above "the creature".

Because all three consumers read `dropPos`, the fix can live in one place. At the top of each loop iteration, a following rain recomputes `dropPos`, and the streaks, projectiles and impact rays then all follow without further changes. Rewriting `_position` from an Update method is the other route the code suggests, but it is worse. `_position` is shared across coroutines and is only read once per rain, and `StartEffect(position)` overwrites it whenever another rain begins. Overlapping rains are explicitly allowed, and they would then fight over a single field.

The offset has to be per rain. `StartEffect(position)` sets `_position` before `StartCoroutine`, and the coroutine body runs synchronously up to its first yield. So at the top of ActionEffect, `_position - transform.position` is exactly the offset for this call. I capture it in a local `followOffset`. With the no-argument `StartEffect()` that offset is zero, so the rain sits straight over the object. With the position overload, for example a hit point chosen by the player, the rain keeps its distance and direction from the object. A second overlapping rain started elsewhere gets its own local offset and does not disturb the first.

Height needs a choice. Over uneven ground, a cloud that bobs with every step of the creature looks wrong, and the impact raycast is cast downward with an infinite distance, so a fixed altitude loses nothing. I add `_followHeight`. When it is false, the new center takes only x and z from the object and keeps `dropPos.y` from the start. When it is true, the y becomes the object's y plus the vertical offset plus `_effectStartHeight`. I deliberately read the kept altitude from `dropPos.y` rather than `_position.y`, because a later `StartEffect` call may have changed `_position` in the meantime.

An instant snap can look mechanical, so I add `_followSpeed`. At 0 the rain snaps to the target every frame. Above 0, `dropPos` moves toward the target with `Vector3.Lerp`, using `Mathf.Clamp01(_followSpeed * Time.deltaTime)` as the factor. The clamp keeps a long frame from overshooting. The loop already advances one step per frame with `yield return null`, and it already uses `Time.deltaTime` for the projectile timer, so this fits the existing cadence.

Here is an example. The object is at (0,0,0) and `StartEffect((10,0,0))` runs with `_effectStartHeight` 20, so `dropPos` is (10,20,0). The object then moves to (5,0,3). Today the rain keeps falling from around (10,20,0). With `_followTransform` on and `_followHeight` off, the offset is (10,0,0) and the target is (15,20,3). If the object also climbs to y 2 and `_followHeight` is on, the target becomes (15,22,3). With `_followSpeed` 5 and a deltaTime of 0.02, the factor is 0.1, so each frame closes a tenth of the remaining gap.

Several edge cases follow from the design. `_followTransform` is read every iteration, so switching it off mid-rain freezes the rain wherever it has drifted to, and switching it on resumes tracking with the captured offset. Nothing moves during the `_visualsDelay` wait, because the update sits inside the loop, so with a `_followSpeed` of 0 the first visible frame starts from the target. A lerping rain starts from the original drop point and then eases toward the target. Projectiles that have already spawned are independent rigidbodies and keep falling where they were launched. Impact effects spawn at the raycast hit and stay there. Both seem right for rain.

All three new fields default to false or 0. A component added at runtime, as the demo scene does with AddComponent, therefore gets the current fixed-point behaviour. The fire-rain demo's `StartEffect()` and `StartEffect(point)` calls behave exactly as before unless someone enables the flag in the inspector. No public signature changes.

Some comments become inaccurate and need updating. The comment on `_position` calls it simply the center of the effect, but with following it is only the starting center. The comment in `StartEffect(position)` says the emitters "stay centered where we want them", which is now only true while not following. I reword both. The "Hold the position where we start the effect" comment remains accurate, since `dropPos` still starts there.

A test should start a rain with following on, move the transform, and assert that raycast origins and emit centers shift by the same amount with the y held. A second case should turn on `_followHeight` and check that y tracks the object plus `_effectStartHeight`. A third should check that with the flag off, `dropPos` never changes. A fourth should run two overlapping rains started at different points and confirm that each keeps its own offset.

@@ -98,7 +98,8 @@
     /// </summary>
     private RaycastHit _hitInfo;
 
-    //Keep track of the center of our effect
+    //Keep track of the center of our effect when it starts; a following rain keeps the same
+    //offset from this object as it moves
     private Vector3 _position;
 
     //Counts the rains started; only the latest one stops the effect when it ends
@@ -115,6 +116,25 @@
     /// </summary>
     [Tooltip("Layer culling mask")]
     public LayerMask _cullingMask;
+
+    /// <summary>
+    /// Keep the rain at the same offset from this object while it moves instead of leaving it
+    /// where it started
+    /// </summary>
+    [Tooltip("Move the rain with this object while it falls")]
+    public bool _followTransform;
+
+    /// <summary>
+    /// When following, also track the object's height; otherwise the rain keeps its starting altitude
+    /// </summary>
+    [Tooltip("When following, also move the rain up and down with this object")]
+    public bool _followHeight;
+
+    /// <summary>
+    /// How quickly a following rain catches up with this object; 0 snaps to it every frame
+    /// </summary>
+    [Tooltip("How quickly a following rain catches up with this object. 0 snaps every frame")]
+    public float _followSpeed;
 
     /// <summary>
     /// LOD registration and audio setup come before Init so the first emitter spawn already sees
@@ -177,7 +197,8 @@
     /// </summary>
     public void StartEffect(Vector3 position)
     {
-        //Set our centralized position or fire ball so emitters stay centered where we want them
+        //Set our starting centralized position or fire ball so emitters begin centered where we
+        //want them; with _followTransform the rain then keeps this offset from our object
         _position = position;
 
         // Each call starts its own coroutine; calling again while one runs gives two overlapping
@@ -208,6 +229,10 @@
 
         //Move up the height
         dropPos.y += _effectStartHeight;
+
+        // Offset of this rain's center from our object, held per rain so overlapping rains started
+        // at different points each keep their own offset while following.
+        Vector3 followOffset = _position - transform.position;
 
         // The whole loop runs for _effectDuration + _impactEffectDelay, so impacts keep landing
         // after streaks stop; e.g. 5 s duration and 1 s delay give 6 s of impacts and 5 s of
@@ -234,6 +259,25 @@
         //Player FX for remaining time
         while (_active && Time.time - startTime < _effectDuration + _impactEffectDelay)
         {
+            // A following rain re-centers on our object each frame; streaks, projectiles and
+            // impact rays all read dropPos so they move together.
+            if (_followTransform)
+            {
+                Vector3 followPos = transform.position + followOffset;
+
+                // Keep the current altitude unless we also follow the height
+                followPos.y = _followHeight ? followPos.y + _effectStartHeight : dropPos.y;
+
+                if (_followSpeed > 0)
+                {
+                    dropPos = Vector3.Lerp(dropPos, followPos, Mathf.Clamp01(_followSpeed * Time.deltaTime));
+                }
+                else
+                {
+                    dropPos = followPos;
+                }
+            }
+
             //Have to separate by different emitter type for culling
             if (Time.time - startTime < _effectDuration)
             {
